A notification registration polls at a fixed pace, half the source's purge interval, so a screen that needs fresher data cannot get events any sooner. Let the holder of a registration read the wait between pulls and shorten it while polling runs. Waits of zero or less, or longer than today's pace, should be refused. Registrations that leave it alone must keep their present timing.

The wait in OnPullEvents is worked out once, before the loop, by halving pullPurgeInterval, and every Thread.Sleep then uses that same local value. With a stored interval of 6000 the loop sleeps 3000 ms before each pull, whatever the sink is for. A holder who wants a list refreshed twice a second has no way to ask for it, because the value lives in a local variable and comes only from the source's purge setting.

I want a property on the registration, in milliseconds, that the loop reads on every round. A constructor argument would also work, but it fixes the choice for the life of the object, whereas a window may want quick updates only while it is in front. Reading the property inside the loop gives that for free. The cost is that a new value does not interrupt a sleep already under way: it applies from the next one. That includes the first sleep, which may have begun with the default before the holder gets to set anything. I state this in the property's comment instead of adding a wake-up signal.

The present statement also writes the halved value back into pullPurgeInterval. That matters now, because the property needs the purge interval both for its default and for its upper limit. If the field were still halved when the thread starts, the getter would say 3000 before that moment and 1500 after it. So the field keeps the full value and the halving happens where it is needed. Integer division gives the same result as before, and Convert.ToInt32 still overflows for a half that is beyond int range, outside the try as today, so I keep that comment.

The setter needs limits. Zero would make the loop spin, and minus one would make Thread.Sleep wait forever. At the other end, the halving is probably there so that a pull always happens before the source purges its messages, so a longer wait could lose events. I therefore accept 1 up to half the purge interval and throw ArgumentOutOfRangeException otherwise. With 6000 stored, 500 is accepted and the following sleeps last 500 ms instead of 3000, while 4000 is refused and the current wait stays in force. Setting 3000 brings back the default pace.

The holder and the polling thread touch the value from different threads, so the backing field is a volatile int, with zero meaning that nothing has been chosen. An int also suits Thread.Sleep directly. A test should pin down that an untouched registration reports half the purge interval both before and after polling has begun, that 500 is read back once set, and that 0, -1 and 4000 throw without altering the value. A stub source counting its pulls could show that the shorter wait really takes hold while the loop is running.

@@ -40,6 +40,34 @@
         private bool keepRunning = false;
 
         /// <summary>
+        /// The chosen wait between two pulls in milliseconds, 0 when none is chosen. Volatile since the polling thread reads it.
+        /// </summary>
+        private volatile int pullInterval = 0;
+
+        /// <summary>
+        /// The wait between two pulls in milliseconds. Half the purge interval of the source unless a shorter wait is set.
+        /// A new value does not interrupt a wait that has already begun, it applies from the next one.
+        /// </summary>
+        public int PullInterval
+        {
+            get
+            {
+                int chosen = pullInterval;
+                return chosen > 0 ? chosen : Convert.ToInt32(pullPurgeInterval / 2);
+            }
+            set
+            {
+                // A longer wait than the default could let the source purge messages before they
+                // are pulled.
+                if (value < 1 || value > pullPurgeInterval / 2)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pull interval must be at least 1 ms and at most half the purge interval.");
+                }
+                pullInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Instanciates a new NotificationRegistration.
         /// </summary>
         /// <param name="notificationClass">NotificationRegistration.ANY indicates all classes or the classname to limited to.</param>
@@ -80,15 +108,12 @@
         /// </summary>
         private void OnPullEvents(Object threadData)
         {
-            // Halves the field itself as well as the local value, so the stored interval becomes
-            // half the source's value; 6000 becomes 3000 ms.
-            long interval = pullPurgeInterval /= 2;
-
             while (keepRunning)
             {
-                // Convert.ToInt32 throws OverflowException if the interval exceeds int range; this
-                // sits outside the try, so the thread would end.
-                Thread.Sleep(Convert.ToInt32(interval));
+                // Read on every round, so that a newly set interval is picked up. The default
+                // throws OverflowException if it exceeds int range; this sits outside the try, so
+                // the thread would end.
+                Thread.Sleep(PullInterval);
 
                 try
                 {
